When a stage is deleted from a project, anything installed at it jumps to the very first remaining stage, and anything removed at it is kept until after the last stage. Deleting one stage in the middle can therefore stretch an item's duration across the whole project. Callers that know the stage order from before the change should be able to supply it when adjusting install and removal stages, and get the closest sensible remaining stage instead. Callers that do not supply it must get exactly the results they get today.

The two adjusting methods deal with a stage that no longer fits the project, and both do it bluntly. In getInstallStage, a stage that is null or absent from proj.Stages becomes proj.Stages[0] whenever any stage remains. In getRemovalStage, a stage that is null or not among those strictly after the install stage becomes Stage.AFTER_LAST. Neither result depends on where the lost stage used to sit, so deleting an early stage and deleting a late one look the same.

The cause is missing information, not a wrong comparison. Once a stage has gone from proj.Stages, the project alone cannot say which stages were its neighbours. Any better choice needs the order as it stood before the change, and that has to come from the caller. I therefore want an optional third input on getInstallStage and a fourth on getRemovalStage, holding that earlier order and defaulting to null.

Take stages A, B, C and D, and delete C. An item installed at C currently moves to A, so it appears two stages too early. With the earlier order supplied it moves to D, the next stage that still exists. An item installed at A and removed at C currently gets Stage.AFTER_LAST and so outlives the project; with the order supplied its removal becomes D, one stage later than before.

The install side also needs an answer when nothing later survives. If D is deleted from the same four stages, an item installed at D has no following stage. Going to A would bring back the very jump I want to avoid, so the search then turns backwards and settles on C. The removal side must not do that: removing something earlier than the user asked would shorten its life, and Stage.AFTER_LAST already is the natural next point after the last real stage. So one shared search serves both, with a flag saying whether earlier stages may be used.

The candidates differ as well. For installation, any stage still in the project will do. For removal, the stage must come from compatibleStages, which holds only stages strictly after the adjusted install stage, plus Stage.AFTER_LAST. Passing the test in as a predicate keeps that rule where it already lives and means the search cannot produce an empty duration. I prefer this to having the search look at the project itself, because it would then need a second copy of the removal rule.

The two methods interact in a way worth checking. Suppose an item is installed at B and removed at C, and B is deleted. Today the install stage becomes A and the removal stage stays C. With the order supplied to both calls, the install stage becomes C, so C is no longer a valid removal stage, and the search moves on to D. The item still lasts one stage. If a caller supplied the order only for the install stage, the removal would fall to Stage.AFTER_LAST, so the two calls should be given the same list.

Several inputs have to land on the existing fallbacks. A null stage has no position in any order, so it still gives the first stage or Stage.AFTER_LAST. The same goes for a stage that the supplied list does not contain. That second case also covers a caller who passes the project's current list by mistake: the deleted stage is missing from it, and the old answer comes back. The list therefore has to be copied before the stages change, and the parameter documentation should say so. Stages added since the copy are never picked by the search.

I considered guessing the neighbour from the remaining stages, for instance by comparing the lost stage through proj.lessThanOrEqual. I do not know how that comparison treats a stage the project no longer holds, so building on it would be risky. Changing the default fallback outright is also wrong, since existing callers rely on it: the post-actions for imported bolts and for property applicators adjust both stages, and the seismic one adjusts its start stage. Their calls pass only the present arguments, so they compile as they are and follow the same path as before.

This does mean those post-actions keep the old outcome until they are given an order to pass on. The matching pre-actions are probably the right moment to take the copy, but that is a separate decision for those classes. The comments that promise the first stage or Stage.AFTER_LAST unconditionally must be reworded, because they would hold only without the earlier order.

Tests should pin both modes. Without the order, a deleted C gives A for installation and Stage.AFTER_LAST for removal. With it, both give D, a deleted final D gives C for installation, and a deleted final removal stage still gives Stage.AFTER_LAST. The B and C pair deserves its own case, as do a null stage, an unknown stage and a project with no stages left, where getInstallStage returns its argument unchanged.

@@ -19,24 +19,34 @@
         /// 
         /// If the given stage is null, or if it is not contained within the project, then:
         /// 
-        /// -- If the project has stages, then the first stage will be returned.
+        /// -- If the project has stages and previousStages contains the given stage, then the closest remaining stage will be returned:
+        ///    the next one in the previous order, or the one before it if no later stage remains.
+        /// -- If the project has stages but no such stage can be found, then the first stage will be returned.
         /// -- If the project has no stages, then the given installStage will be returned.
         /// 
         /// Otherwise, the given installStage will be autoselected as the returned stage.
         /// </summary>
         /// <param name="installStage">The install stage to adjust.</param>
         /// <param name="proj"><see cref="SolveTorProject"/></param>
+        /// <param name="previousStages">Optional copy of the project's stages, in order, taken before they were changed.</param>
         /// <returns>installStage adjusted.</returns>
-        public static Stage getInstallStage(Stage installStage, SolveTorProject proj)
-        {
-            // A null stage or one no longer in the project falls back to the first stage, so a
-            // deleted install stage moves to the earliest remaining one.
+        public static Stage getInstallStage(Stage installStage, SolveTorProject proj, IList<Stage> previousStages = null)
+        {
+            // A null stage or one no longer in the project has to be replaced by a remaining one.
             if (installStage == null || !proj.Stages.Contains(installStage))
             {
                 // With no stages left there is nothing to fall back to, so the given stage,
                 // possibly null or stale, is returned unchanged.
                 if (proj.Stages.Count != 0)
                 {
+                    // Installation may move earlier, but only when no later stage remains.
+                    var closestStage = findClosestStage(installStage, previousStages, s => proj.Stages.Contains(s), true);
+                    if (closestStage != null)
+                    {
+                        return closestStage;
+                    }
+
+                    // The old position is unknown, so use the earliest remaining stage.
                     return proj.Stages[0];
                 }
             }
@@ -49,13 +59,16 @@
         /// 
         /// This method gets a list of <see cref="Stage"/>s that come after the given install stage, and appends <see cref="Stage.AFTER_LAST"/> to this list.
         /// 
-        /// Then, if the given removal <see cref="Stage"/> is null, or if it is not contained within this list, then <see cref="Stage.AFTER_LAST"/> is returned. Otherwise, the given removal <see cref="Stage"/> is returned.
+        /// Then, if the given removal <see cref="Stage"/> is null, or if it is not contained within this list, then it is replaced. Otherwise, the given removal <see cref="Stage"/> is returned.
+        /// 
+        /// The replacement is the next <see cref="Stage"/> in previousStages that is contained within this list, or <see cref="Stage.AFTER_LAST"/> if there is none or if previousStages is not given.
         /// </summary>
         /// <param name="installStage">The install stage used to grab a list of compatible <see cref="Stage"/>s.</param>
         /// <param name="removeStage">The removal stage to adjust.</param>
         /// <param name="proj"><see cref="SolveTorProject"/></param>
+        /// <param name="previousStages">Optional copy of the project's stages, in order, taken before they were changed.</param>
         /// <returns>removalStage adjusted.</returns>
-        public static Stage getRemovalStage(Stage installStage, Stage removeStage, SolveTorProject proj)
+        public static Stage getRemovalStage(Stage installStage, Stage removeStage, SolveTorProject proj, IList<Stage> previousStages = null)
         {
             // Only stages strictly after the install stage are valid removal stages; a removal
             // stage at or before installation would give an empty duration.
@@ -74,13 +87,46 @@
             compatibleStages.Add(Stage.AFTER_LAST);
 
             // A removal stage that was deleted, or that now falls at or before the adjusted
-            // install stage, is reset to AFTER_LAST rather than to a nearby stage.
+            // install stage, moves to the next compatible stage of the previous order. It never
+            // moves earlier; without such a stage it is reset to AFTER_LAST.
             if (removeStage == null || !compatibleStages.Contains(removeStage))
             {
-                return Stage.AFTER_LAST;
+                return findClosestStage(removeStage, previousStages, compatibleStages.Contains, false) ?? Stage.AFTER_LAST;
             }
 
             return removeStage;
+        }
+
+        /// <summary>
+        /// Finds the closest usable <see cref="Stage"/> to the given one, based on the order of the stages before they were changed.
+        /// 
+        /// Later stages are preferred over earlier ones.
+        /// </summary>
+        /// <param name="stage">The stage to replace.</param>
+        /// <param name="previousStages">The stages in their previous order, or null if unknown.</param>
+        /// <param name="isUsable">Decides whether a stage may be returned.</param>
+        /// <param name="allowEarlier">Whether an earlier stage may be returned if there is no usable later one.</param>
+        /// <returns>The closest usable stage, or null if there is none or if the previous position is unknown.</returns>
+        private static Stage findClosestStage(Stage stage, IList<Stage> previousStages, Func<Stage, bool> isUsable, bool allowEarlier)
+        {
+            if (stage == null || previousStages == null)
+            {
+                return null;
+            }
+
+            var index = previousStages.IndexOf(stage);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var closestStage = previousStages.Skip(index + 1).FirstOrDefault(isUsable);
+            if (closestStage == null && allowEarlier)
+            {
+                closestStage = previousStages.Take(index).LastOrDefault(isUsable);
+            }
+
+            return closestStage;
         }
 
         /// <summary>
